Day and month values are accepted separately, so dates that do not exist get through. Building a date from day 31 and month 4 throws, although other bad days quietly become 1. The same pair is formatted without a year as if it were real. Parsing a dash-led pair also reports success when the numbers make no date and the result is empty.

A day should count only if its month has it. Building a date should then use day 1, formatting should give an empty string, and parsing should return false. February 29 must stay acceptable when no year is known.

The root of this is `IsValidDay`, which takes only a day and accepts anything from `MinDay` to 31. Month length never enters into it, so the 31st passes for April and the 30th passes for February. Both `FormatPadded` and `BuildDate` rely on that answer, and `TryParseSegments` inherits the result through `FormatPadded`.

In `BuildDate` the effect is an exception. The method is meant to be forgiving: a day or month outside its range is replaced by 1. With day 31, month 4 and year 2015 both checks pass, and the `DateTime` constructor then throws. Day 32 with the same month and year gives April 1. It makes little sense that the more absurd day is tolerated while the near miss fails, and the existing summary even describes this trap instead of closing it.

In `FormatPadded` the effect is quieter. Day 31 with month 4 gets past the guard and is formatted, so a date that no calendar contains comes out looking normal. `TryParseSegments` for "-4-31" then returns true with that text. For "-13-5" the month is refused and the result is empty, yet the method still returns true. A caller that trusts the return value takes an empty string for a parsed date, which is the opposite of what a Try method promises.

I want one rule in one place, so `IsValidDay` gets the month and the year and compares the day with `DateTime.DaysInMonth`. The framework already knows month lengths and leap years, and a hand-written table would only be a second copy to get wrong. Catching the exception in `BuildDate` is another option, but it would also swallow a bad year, and it would do nothing for the formatting path, where nothing throws at all.

For the fallback day I stay with 1. Clamping April 31 to April 30 is tempting because it lands nearer to the input, but it would introduce a second repair rule next to the one that already turns day 0 or day 32 into 1. With the new lines, day 31, month 4 and year 2015 give April 1, 2015. Day 29 with month 2 gives February 1 in 2015 and stays February 29 in 2016. The first of these February cases throws at present.

Formatting has no year to ask about. Someone's birthday can be February 29, and refusing it would lose good data, so `FormatPadded` checks against a fixed leap year, 2000, held in `AnyLeapYear`. That lets February 29 through and stops February 30, which no year has. The constant serves only the check and never reaches the output.

The order of checks starts to matter. `DateTime.DaysInMonth` throws for a month outside 1 to 12, so `FormatPadded` has to test the month before the day; the present condition does it the other way round. In `BuildDate` the day is tested against the month after its fallback, not the one passed in. Day 31 with month 13 therefore still gives January 31, as it does now.

A year that `DateTime` cannot represent is a separate matter, and I leave it as an error. `DaysInMonth` would reject such a year too, but with its own message, so `BuildDate` first constructs the first day of the month. The constructor then raises its usual exception before the day is looked at. That value is also what the method returns when the day turns out not to exist, so the extra construction has a second use.

`TryParseSegments` can take its return value from the length of the formatted text, because `FormatPadded` answers an impossible pair with an empty string. So "-4-31" and "-13-5" both give false with an empty result, while "-5-12" and "-2-29" still give true with formatted text. This is the change most likely to be noticed: a caller that handles false by keeping the raw text will now do so for these inputs. That is probably what it wants, but the callers of this method still have to be checked. The uses I know of elsewhere call `IsSupportedKind` and `SanitizeText`, which this does not touch.

Tests should pin the edges of the month. For `BuildDate`, that means April 30 and 31, February 29 in 2015 and 2016, day 31 with month 13, and year 0, which must still throw. For `FormatPadded`, February 29 must give text and February 30 an empty string, and month 0 or 13 must give an empty string without an exception. For `TryParseSegments`, "-4-31" and "-13-5" should return false with an empty result, and "-5-12" should return true. The summaries of `TryParseSegments` and `BuildDate` describe the old behaviour, so they have to be rewritten along with the code.

@@ -18,6 +18,12 @@
 
 	private const int MinMonth = 1;
 
+	/// <summary>
+	/// Used for the day check when only a day and a month are known, so that February 29 counts as
+	/// a real date.
+	/// </summary>
+	private const int AnyLeapYear = 2000;
+
 	private const string ListSeparator = ", ";
 
 	public const KeyAbstractionType DefaultAbstraction = (KeyAbstractionType)96;
@@ -143,8 +149,9 @@
 	}
 
 	/// <summary>
-	/// For "-5-12", 5 is the month and 12 is the day; extra segments are ignored, and true is
-	/// returned even if FormatPadded gives an empty string.
+	/// For "-5-12", 5 is the month and 12 is the day; extra segments are ignored. False is
+	/// returned, with an empty result, when the two numbers name no day of the calendar, as in
+	/// "-4-31" or "-13-5".
 	/// </summary>
 	public static bool TryParseSegments(string text, out string result)
 	{
@@ -179,14 +186,20 @@
 		{
 			return false;
 		}
+		// FormatPadded gives an empty string for a month and day that do not exist together.
 		result = FormatPadded(second, firstValue);
-		return true;
-	}
-
+		return result.Length > 0;
+	}
+
+	/// <summary>
+	/// Gives an empty string if the month is out of range or has no such day in any year.
+	/// February 29 is accepted, because there is no year here to check it against.
+	/// </summary>
 	public static string FormatPadded(int day, int month)
 	{
 		int index = 6;
-		if (!IsValidDay(day) || !IsValidMonth(month))
+		// The month is checked first, since only a valid month has a length to check the day with.
+		if (!IsValidMonth(month) || !IsValidDay(day, month, AnyLeapYear))
 		{
 			return string.Empty;
 		}
@@ -195,23 +208,32 @@
 	}
 
 	/// <summary>
-	/// An out-of-range day or month falls back to 1, but day 31 with month 4 passes the checks and
-	/// the DateTime constructor then throws.
+	/// An out-of-range month falls back to 1, and so does a day that the resulting month does not
+	/// have in the given year: day 31 with month 4 gives April 1, and February 29 is kept only in
+	/// a leap year. A year that DateTime cannot represent still throws.
 	/// </summary>
 	public static DateTime BuildDate(int day, int month, int year)
 	{
-		int dayValue = IsValidDay(day) ? day : MinDay;
 		int monthValue = IsValidMonth(month) ? month : MinMonth;
-		return new DateTime(year, monthValue, dayValue);
-	}
-
-	private static bool IsValidDay(int day)
+		// Built before the day is checked, so a bad year is still rejected by the constructor.
+		DateTime monthStart = new DateTime(year, monthValue, MinDay);
+		if (!IsValidDay(day, monthValue, year))
+		{
+			return monthStart;
+		}
+		return new DateTime(year, monthValue, day);
+	}
+
+	/// <summary>
+	/// The month and year must already be valid, because DateTime.DaysInMonth throws for others.
+	/// </summary>
+	private static bool IsValidDay(int day, int month, int year)
 	{
 		if (day < MinDay)
 		{
 			return false;
 		}
-		return day <= 31;
+		return day <= DateTime.DaysInMonth(year, month);
 	}
 
 	private static bool IsValidMonth(int month)
